A row in the visibility list shows its state through the label colour alone, and that colour drops information. A row that is hidden in its own right and also sits under a hidden ancestor looks exactly like one hidden only by the ancestor, so nobody can tell from the label whether it will come back when the ancestor is shown again. Let whoever sets up the row choose an additional text style cue for each of the two reasons for being hidden, with both showing when both apply. Rows that choose nothing must look as they do today.

The label gets its whole appearance from one assignment: ToggleLayerVisibility sets headerText.color to whatever VisibilityStateColor returns. That function tests HIDDEN_BY_ANCESTOR first, and its comment says outright that the ancestor case takes priority, so the combined value 3 gives disabledTextColor. The two flags carry two independent facts, but a single colour chosen by priority can only report one of them.

The lost fact is a useful one. The calling side derives the state from whether the ancestors are visible and whether the item itself is visible, and it ORs HIDDEN_BY_ANCESTOR in, so the combined value probably does reach the row in ordinary use. Someone about to show a parent again wants to know which children will reappear and which will stay hidden. At that moment the label says the same thing for both.

There is a second weakness in the same area. disabledTextColor defaults to Color.black in its declaration, and so does notVisibleTextColor just above it. A row whose colours were never set therefore also draws HIDDEN and HIDDEN_BY_ANCESTOR alike. A cue that does not depend on colour helps there too, and it helps anyone who finds two dim shades hard to tell apart in a headset.

I could add a third colour for the combined state, but that keeps stretching one channel and means another shade that has to stay distinct from the existing ones. Changing the priority order is worse, because it alters what value 3 looks like now and merely loses the other fact instead. Font styles suit the problem better: TextMeshPro's FontStyles is itself a set of bits, so one style per flag can be combined just as the flags are. The colour rule stays as it is, and the style is an extra layer on top.

So the row gets two serialized options, hiddenTextStyle and hiddenByAncestorTextStyle, both defaulting to FontStyles.Normal. VisibilityStateStyle starts from Normal and ORs in the style for each flag that is set, with plain ifs rather than an else chain, since here neither flag should outrank the other. ToggleLayerVisibility keeps its signature and its colour assignment, then applies the style, so callers need no change.

Take a row with hiddenTextStyle set to Strikethrough and hiddenByAncestorTextStyle set to Italic, on a label that starts out Normal. Today states 2 and 3 both give disabledTextColor and nothing else. With the new lines, state 2 gives disabledTextColor in italics, while state 3 gives disabledTextColor in italics with a line through it. State 1 gives notVisibleTextColor with the line only, and state 0 gives white in the plain style. All four are distinct even when both hidden colours are left at black.

The label may already have a style of its own, such as bold, and that has to survive. Writing the state's style straight over fontStyle would erase the bold, and ORing onto the current value would never clear a strikethrough once the row became visible. I therefore remember the label's style the first time a cue is applied, in authoredTextStyle, and always build the result from that. Going from 1 to 0 on a bold label then gives bold with strikethrough followed by bold alone. A nullable field is enough to mark that nothing has been read yet, and reading it on first use avoids relying on the order in which Init and the first state change happen.

When both options are Normal, ApplyVisibilityStyle returns before it reads or writes fontStyle. That keeps an unconfigured row exactly as it is now, including the case where some other script adjusts the label's style itself. The price is small: if someone clears both options in the inspector during play, the label keeps the last style it was given. I accept that for a setting meant to be chosen on the prefab.

Two limits remain. A cue that the label already carries adds nothing visible, so strikethrough on a struck label does not distinguish anything; the person setting up the row has to pick something different, and the tooltips say that the styles are added. Also, a row cloned at runtime from one whose label is currently styled would take that styled look as its own starting point. Rows are probably instantiated from a prefab, where this does not arise, but that should be checked before the options are turned on.

A test should pin down the four states on a bold label with two different cues: the colour for each state unchanged, and the style equal to bold plus exactly the cues of the flags that are set. It should step from 3 back to 0 and find plain bold again, then repeat 3 to show that nothing accumulates. A separate case with both options at Normal should change fontStyle from outside, call ToggleLayerVisibility, and find that outside value still in place.

@@ -2,7 +2,8 @@
  * One row of a visibility list, with a header panel, a visibility button and a name label. Init
  * gives the panel and button the same group index and gives the button the row index, starting
  * visible. Presses and holds on the row itself send Press and Grab events in the same way as
- * VRUIVisibilityPanel. The label colour comes from VisibilityFlags.
+ * VRUIVisibilityPanel. The label colour comes from VisibilityFlags, and each flag can also add
+ * a font style of its own to the label.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +35,18 @@
 		protected Color notVisibleTextColor = Color.black;
         [SerializeField]
 		protected Color disabledTextColor = Color.black;
+        [SerializeField]
+        [Tooltip("Added to the label's own style while the row itself is hidden. Normal adds nothing.")]
+		protected FontStyles hiddenTextStyle = FontStyles.Normal;
+        [SerializeField]
+        [Tooltip("Added to the label's own style while an ancestor is hidden. Normal adds nothing.")]
+		protected FontStyles hiddenByAncestorTextStyle = FontStyles.Normal;
+
+        /// <summary>
+        /// The label's style before any visibility style was added; null until one is first
+        /// applied.
+        /// </summary>
+		private FontStyles? authoredTextStyle;
 
         /// <summary>
         /// The row's own events leave secondGroupIndex at -1; only its visibility button sends the
@@ -93,6 +106,8 @@
 		/// <summary>
 		/// Being hidden by an ancestor takes priority: HIDDEN | HIDDEN_BY_ANCESTOR (3) gives
 		/// disabledTextColor, HIDDEN alone gives notVisibleTextColor, and NONE gives white.
+		/// The colour therefore cannot tell 3 from HIDDEN_BY_ANCESTOR alone; VisibilityStateStyle
+		/// can.
 		/// </summary>
 		private Color VisibilityStateColor(VisibilityFlags flags) {
 			if (flags.HasFlag(VisibilityFlags.HIDDEN_BY_ANCESTOR)) {
@@ -104,6 +119,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Neither flag takes priority here: HIDDEN | HIDDEN_BY_ANCESTOR (3) gives both styles
+		/// combined, and NONE gives Normal.
+		/// </summary>
+		private FontStyles VisibilityStateStyle(VisibilityFlags flags) {
+			FontStyles style = FontStyles.Normal;
+			if (flags.HasFlag(VisibilityFlags.HIDDEN)) {
+				style |= hiddenTextStyle;
+			}
+			if (flags.HasFlag(VisibilityFlags.HIDDEN_BY_ANCESTOR)) {
+				style |= hiddenByAncestorTextStyle;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Leaves the label's style untouched when neither visibility style is set.
+		/// </summary>
+		private void ApplyVisibilityStyle(VisibilityFlags flags) {
+			if (hiddenTextStyle == FontStyles.Normal && hiddenByAncestorTextStyle == FontStyles.Normal) {
+				return;
+			}
+			if (!authoredTextStyle.HasValue) {
+				authoredTextStyle = headerText.fontStyle;
+			}
+			// Always start from the label's own style so that earlier states do not pile up.
+			headerText.fontStyle = authoredTextStyle.Value | VisibilityStateStyle(flags);
+		}
+
         /// <summary>
         /// Sets the button's highlight and icon without sending an event.
         /// </summary>
@@ -113,9 +157,13 @@
             visibilityButton.SetVisibility(visible);
         }
 
+		/// <summary>
+		/// Shows the state on the label through its colour and any configured font styles.
+		/// </summary>
 		public void ToggleLayerVisibility(VisibilityFlags state)
 		{
 			headerText.color = VisibilityStateColor(state);
+			ApplyVisibilityStyle(state);
 		}
 	}
 }
